When the payload check runs, the pilot sees only a due total, with no sign of how much comes from cargo, passengers or crew. An explanation appears only for aircraft with extra capacity. It is always in lbs, and it can read "300 - 500 = 0 lbs". For every non-glider flight, the tooltip should break the due weight down in the same unit as the message. With autoset off, it should also state what is still to load. When the payload is too low, the message and the start and in-flight error should give the missing weight. Due weights and pass or fail results must not change.

The payload condition knows more than it tells. ComputeDuePayload adds cargo, passengers and crew into the single field _loadedWeight, and the separate contributions are gone as soon as they are added. By the time CheckStartFlight writes its texts, only the loaded total and the due total remain, so a pilot who finds the due figure surprising cannot tell which part of the load produces it.

The one explanation that exists is the MessageTooltip assignment, and it sits inside a test for ExtraWeightCapacity greater than zero. An aircraft without extra capacity gets no explanation from this block. The text also writes lbs literally, while the message just below goes through WeightConverter and WeightConverterNoUnit. Those converters probably follow the user's chosen unit, in which case the tooltip and the message can disagree on units for the same weight.

The tooltip also prints arithmetic that can be false. Take 110 lbs of cargo and one crew member on an aircraft with 500 lbs of extra capacity. The loaded weight is 110 plus 190, so 300, and the due weight is floored at zero. The present text ends with "Due Weight = 300 - 500 = 0 lbs". The zero is right, but the sum shown is not how it comes about.

When the sim payload is too low, the pilot has to do the subtraction. The message gives the sim and due figures, and EnsureStartFlight throws with the same two numbers. What the pilot needs at that moment is the amount to add, and neither text says it.

The root of it is that the parts are not kept, so I start there. ComputeDuePayload will store the cargo weight, the number of passengers and the number of crew members in fields, then build _loadedWeight from them. The Count guards can go, because Sum over an empty list gives zero and a zero crew count contributes nothing. The cast of each cargo weight to int stays inside the sum, so fractions are dropped exactly as they are today.

That matters because the method has callers outside this condition. The refuel view model subtracts ComputeDuePayload from ComputeSimPayloadsWeight to find what to remove, and the tracker hands DueWeight to the fuel and balance setup. Both must keep getting the same numbers. I only change how the total is put together and leave the capacity step after it alone.

I consider recomputing the parts inside the tooltip code and leaving ComputeDuePayload untouched. That would put the 190 lbs rule and the truncating cast in two places, and a breakdown that drifts from the total it explains is worse than none. Keeping the parts where the total is computed means they always belong together. The weight per person becomes a named constant for the same reason, since both the total and the tooltip now use it.

The tooltip becomes a short list with one item per line: cargo, passengers with their number, crew with their number, loaded weight, extra capacity if there is any, and due weight. Empty parts are left out so that a cargo-only load does not show a passenger line. I write "Passengers (2)" followed by their weight and avoid spelling out a multiplication, because rounding after a unit conversion could make a printed product look slightly wrong.

For extra capacity I show the capacity and how much of it is used, which is the loaded weight minus the due weight. With 300 loaded and 500 of capacity, and assuming the converter prints lbs, the line reads as 500 lbs with 300 lbs used, and the due weight below it is 0. That holds whether or not the floor applies. The tooltip reads the capacity from _aircraft, the same object the due weight is computed from, whereas the present text takes it from the method's parameter.

The missing weight is the due weight minus the sim weight, rounded up to a whole pound and never below zero. I measure it against the full due weight and not against the lowest value that would pass. The tolerance is there to forgive small differences, and telling a pilot to load just enough to slip under it would be odd advice. Rounding up keeps a fractional shortfall from showing as zero, and it gives WeightConverter an int, as it already receives.

Take cargo of 1200.7 lbs, two passengers, one crew member, 300 lbs of extra capacity and autoset off. The parts are 1200, 380 and 190, so 1770 is loaded and 1470 is due, both now and afterwards. With 1200 lbs in the sim the tolerance is 60, and 1260 is below 1470, so the check fails either way. Today the message stops at the sim and due figures. Afterwards it also reports 270 lbs missing, and the exception carries the same amount.

The boundary needs care because a payload can be valid and still short. With 400 lbs in the sim the tolerance is 20, so a due weight of 420 passes. The message then stays as it is today, but the tooltip mentions the 20 lbs and marks them as within tolerance. At 421 due the check fails and 21 lbs are reported. With autoset on, the condition is valid regardless and the payload is supplied by AutoSet, so the tooltip gives the breakdown without asking for manual loading, and the autoset message does not change.

The tolerance formula is written out in both CheckStartFlight and EnsureStartFlight. As both now need the same verdict and the same missing amount, I move the comparison into one small private method that keeps the 5 percent and the 10 lbs minimum. The condition in EnsureStartFlight is the negation of the one in CheckStartFlight, so one predicate serves both. A surplus still passes and gets no extra line. The exception keeps its type and its opening words, and only the parenthesis grows. I assume nobody parses the end of that text, though that still has to be checked.

A test should pin the due weight for a mixed load with a fractional cargo, for empty cargo and charter lists, and for capacity larger than the load. It should check that 420 due against 400 in the sim passes while 421 fails, and that the failing case names 21 lbs in both the message and the exception. It should also confirm that an aircraft without extra capacity gets a breakdown, and that autoset suppresses the line about what is still to load.

@@ -17,6 +17,16 @@
 {
     public class TrackConditionWeight : TrackConditionBase
     {
+        /// <summary>
+        /// Weight in lbs counted for each passenger and each crew member.
+        /// </summary>
+        private const int PersonWeightLbs = 190;
+        /// <summary>
+        /// Part of the sim weight by which the sim payload may fall short of the due weight.
+        /// </summary>
+        private const double ToleranceRatio = 0.05;
+        private const double MinToleranceLbs = 10;
+
         private Flight _flight;
         private Aircraft _aircraft;
         private List<Cargo> _cargos;
@@ -25,6 +35,12 @@
         /// Cargo, passenger and crew weight in lbs, before the extra capacity is subtracted.
         /// </summary>
         private int _loadedWeight;
+        /// <summary>
+        /// Parts of _loadedWeight, kept so that the tooltip can explain the due weight.
+        /// </summary>
+        private int _cargoWeight;
+        private int _passengersNumber;
+        private int _crewNumber;
         /// <summary>
         /// Due weight after subtracting ExtraWeightCapacity, floored at zero; every comparison uses
         /// this value.
@@ -50,21 +66,11 @@
 
         public double ComputeDuePayload()
         {
-            _loadedWeight = 0;
-            if (_cargos.Count > 0)
-            {
-                // Each cargo weight is cast to int before summing, which drops its fraction.
-                _loadedWeight += _cargos.Sum(c => (int)c.Weight);
-            }
-            if (_charters.Count > 0)
-            {
-                // Each passenger and each crew member counts as 190 lbs.
-                _loadedWeight += _charters.Sum(c => c.PassengersNumber) * 190;
-            }
-            if (_flight.FlightCrews.Count > 0)
-            {
-                _loadedWeight += _flight.FlightCrews.Count * 190;
-            }
+            // Each cargo weight is cast to int before summing, which drops its fraction.
+            _cargoWeight = _cargos.Sum(c => (int)c.Weight);
+            _passengersNumber = _charters.Sum(c => c.PassengersNumber);
+            _crewNumber = _flight.FlightCrews.Count;
+            _loadedWeight = _cargoWeight + (_passengersNumber + _crewNumber) * PersonWeightLbs;
             _loadedWeightWithExtraCapacity = _loadedWeight;
             // E.g. 1000 lbs loaded with 300 extra capacity gives 700 due; 300 loaded with 500
             // extra gives 0.
@@ -85,6 +91,69 @@
         {
             // Sum in lbs of all payload station weights read from the sim addon.
             return GlobalData.Instance.SimLinkManager.SimConnector.ReadAircraftAddon().Payloads.Sum(p => p.WeightLbs);
+        }
+
+        /// <summary>
+        /// Tells whether the sim payload reaches the due weight, within a tolerance of 5% of the
+        /// sim weight but at least 10 lbs.
+        /// </summary>
+        private bool IsSimPayloadSufficient(double simWeightLbs)
+        {
+            // E.g. 400 lbs in the sim gives 20 lbs of tolerance and passes a due weight of up to 420.
+            double tolLbs = Math.Max(simWeightLbs * ToleranceRatio, MinToleranceLbs);
+            return simWeightLbs + tolLbs >= _loadedWeightWithExtraCapacity;
+        }
+
+        /// <summary>
+        /// Weight in lbs to add in the sim to reach the full due weight, rounded up; the tolerance
+        /// is not deducted.
+        /// </summary>
+        private int ComputeMissingLbs(double simWeightLbs)
+        {
+            return Math.Max((int)Math.Ceiling(_loadedWeightWithExtraCapacity - simWeightLbs), 0);
+        }
+
+        /// <summary>
+        /// Lists the parts of the due weight, one per line, then what is still to load in the sim
+        /// when autoset is off.
+        /// </summary>
+        private string BuildPayloadTooltip(double simWeightLbs)
+        {
+            var lines = new List<string>();
+            if (_cargoWeight > 0)
+            {
+                lines.Add(String.Format("Cargo: {0}", WeightConverter.Convert(_cargoWeight)));
+            }
+            if (_passengersNumber > 0)
+            {
+                lines.Add(String.Format("Passengers ({0}): {1}",
+                    _passengersNumber,
+                    WeightConverter.Convert(_passengersNumber * PersonWeightLbs)));
+            }
+            if (_crewNumber > 0)
+            {
+                lines.Add(String.Format("Crew ({0}): {1}",
+                    _crewNumber,
+                    WeightConverter.Convert(_crewNumber * PersonWeightLbs)));
+            }
+            lines.Add(String.Format("Loaded weight: {0}", WeightConverter.Convert(_loadedWeight)));
+            if (_aircraft.ExtraWeightCapacity > 0)
+            {
+                // The capacity can exceed the load, so the part really used is shown too.
+                lines.Add(String.Format("Extra configuration capacity: {0} ({1} used)",
+                    WeightConverter.Convert((int)_aircraft.ExtraWeightCapacity),
+                    WeightConverter.Convert(_loadedWeight - _loadedWeightWithExtraCapacity)));
+            }
+            lines.Add(String.Format("Due weight: {0}", WeightConverter.Convert(_loadedWeightWithExtraCapacity)));
+
+            int missingLbs = ComputeMissingLbs(simWeightLbs);
+            if (!ShouldAutoSet && missingLbs > 0)
+            {
+                lines.Add(String.Format("Still to load in the sim: {0}{1}",
+                    WeightConverter.Convert(missingLbs),
+                    IsSimPayloadSufficient(simWeightLbs) ? " (within tolerance)" : ""));
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         public override void AutoSet(ISimConnector simConnector, Aircraft aircraft, SimAircraftStatus resumeDueAircraft, SimAircraftStatus simAircraft)
@@ -130,20 +199,11 @@
             ComputeDuePayload();
             GlobalData.Instance.SimLinkManager.SimConnector.ReadAircraftAddon();
 
-            if (_aircraft.ExtraWeightCapacity > 0)
-            {
-                MessageTooltip = String.Format("Loaded Weight: {0} lbs, Extra configuration capacity: {1} lbs, Due Weight = {0} - {1} = {2} lbs",
-                    _loadedWeight,
-                    aircraft.ExtraWeightCapacity,
-                    _loadedWeightWithExtraCapacity);
-            }
-
             double simWeightLbs = ComputeSimPayloadsWeight();
-            // The tolerance is 5% of the sim weight but at least 10 lbs; e.g. 400 lbs in the sim
-            // gives 20 lbs of tolerance and passes a due weight of up to 420.
-            double tolLbs = Math.Max(simWeightLbs * 0.05, 10);
+            bool isSufficient = IsSimPayloadSufficient(simWeightLbs);
             // With autoset on, the check passes outright, since AutoSet supplies the payload.
-            IsValid = ShouldAutoSet || simWeightLbs + tolLbs >= _loadedWeightWithExtraCapacity;
+            IsValid = ShouldAutoSet || isSufficient;
+            MessageTooltip = BuildPayloadTooltip(simWeightLbs);
             if (ShouldAutoSet)
             {
                 Message = string.Format("Sim: Autoset / Due: {0}",
@@ -151,9 +211,15 @@
             }
             else
             {
-                Message = string.Format("Sim: {0:N0} / Due: {1}",
+                string message = string.Format("Sim: {0:N0} / Due: {1}",
                 WeightConverterNoUnit.Convert(simWeightLbs),
                 WeightConverter.Convert(_loadedWeightWithExtraCapacity));
+                if (!isSufficient)
+                {
+                    message += string.Format(" / Missing: {0}",
+                    WeightConverter.Convert(ComputeMissingLbs(simWeightLbs)));
+                }
+                Message = message;
             }
             
         }
@@ -166,13 +232,13 @@
             }
             ComputeDuePayload();
             double simWeightLbs = ComputeSimPayloadsWeight();
-            double tolLbs = Math.Max(simWeightLbs * 0.05, 10);
             // Only an underweight sim payload fails; any amount above the due weight passes.
-            if (simWeightLbs + tolLbs < _loadedWeightWithExtraCapacity)
-            {
-                throw new Exception(String.Format("Loaded payload is lower than due payload ({0:N0} instead of {1})",
+            if (!IsSimPayloadSufficient(simWeightLbs))
+            {
+                throw new Exception(String.Format("Loaded payload is lower than due payload ({0:N0} instead of {1}, {2} missing)",
                     WeightConverterNoUnit.Convert(simWeightLbs),
-                    WeightConverter.Convert(_loadedWeightWithExtraCapacity)));
+                    WeightConverter.Convert(_loadedWeightWithExtraCapacity),
+                    WeightConverter.Convert(ComputeMissingLbs(simWeightLbs))));
             }
         }
 
